Nested groups in a Bootstrap form layout mean nothing to assistive technology. A captioned card is rendered as plain divs with no tie between the card and its header. The caption of an undecorated group is never output at all, so a screen reader user cannot tell where a section begins or what it is called. Captioned nested groups, card or undecorated, should be announced as groups named by their caption. Groups without a caption should stay as they are, and nothing should change visually. New role, ARIA and header id attributes in the markup are expected.

The preparation step for a nested group does three things today. It puts the configured group class on the card div or, failing that, on the column div. It puts the header class on the card header when there is one, and it writes the caption into the header's literal. Everything it sets is a CSS class or visible text, so the markup carries no semantics that tell a screen reader a group starts here.

For a card the caption does reach the page, but only as text inside a div that happens to come first in the card. Nothing states that this text names what follows. For an undecorated group it is worse. The existing comment says that only card headers have a literal and that captions of undecorated groups are not written here, so a caption the author set on such a group goes unused in this step.

ARIA has a direct answer: `role="group"` on the element that wraps the fields, plus an accessible name. I want both kinds of group to get it, because choosing a card is a visual decision and should not determine whether a section has a name. The attributes do not affect Bootstrap's own styling, so the visual result should stay the same.

The element to mark is the one that already receives the group class: the card div when the group is decorated, the column div otherwise. That choice is currently an inline if/else on `GroupDecorationControls`. I need the same choice for the role, and two copies could drift apart, so I move it into `GetGroupElement` and let both the class and the role use it. The class lands on exactly the same div as before.

For cards I name the group with `aria-labelledby` pointing at the header rather than copying the caption into an `aria-label`. The header is on the page already, so the spoken name follows whatever it contains, including markup or an image with alternative text. It also stays right if a script later rewrites the header. The cost is that the header needs an id, since nothing assigns it one when it is created.

The id is the item's `Path` plus `_GH`. `Path` is what the column div uses as its ID, so the suffix keeps the header distinct from its own column, and there is at most one header per item. I set it before the header joins the card and read `ClientID` only during preparation. By then the control should be attached to its page, and the value should carry the same naming prefix that is rendered. Whether any client script already uses an id with that ending is worth a quick search, though it is probably free.

An undecorated group has no header to point at, so it takes an `aria-label` instead. Rendering a hidden heading and referring to that would also work, but it adds an element to the column, and a page's own styles or selectors could trip over it. An attribute on the existing div is the smaller intrusion, and it leaves the question of showing such captions visibly to someone who actually wants that.

The caption cannot go into the attribute untouched. The present code assigns `GetItemCaption()` straight to a `LiteralControl`, which emits its text as it stands, so the string is markup and may hold tags and entities. An attribute is plain text that the writer encodes on output. Passing the string through raw would have a screen reader speak tag names, or spell out an entity that had been encoded twice.

So `GetCaptionText` replaces tags with a space, decodes entities, then collapses whitespace and trims. The order matters. A caption of `Size &lt; 10` has no tag in it and decodes to `Size < 10`, which is right. Decoding first would turn an escaped `&lt;b&gt;` into something that looks like a tag and then lose it. The tag pattern also requires a letter, a slash or an exclamation mark right after the angle bracket, so a bare `a < b` survives.

Take an undecorated group whose caption is `Billing <b>address</b> &amp; tax`. Under the present lines its column div gets the group class and nothing else, and the caption is not written. Under the new lines the same div also gets `role="group"` and an accessible name of `Billing address & tax`, with the ampersand encoded again when the attribute is written.

Now take a card group captioned `Contact` whose `Path` is, say, `2`. Today the card div has its classes, the header contains `Contact`, and neither refers to the other. Afterwards the header has an ID of `2_GH`, and the card div carries `role="group"` with `aria-labelledby` set to that header's client id. The visible text is still `Contact`, written by the same assignment as before.

Groups without a caption deliberately get no role. An unnamed group only adds noise when someone moves through the form. A card without a caption has no header, so it falls through to the `HasCaption()` check and stops there. A caption made up only of tags, such as a lone image on an undecorated group, reduces to an empty string, and I skip the role there too, since a group with a blank name helps nobody.

The step works only on items that implement `IBootstrapLayoutGroup`, so ordinary items are left alone. Tabbed groups have a control of their own, derived from the base class rather than from this one, and a tab strip calls for different roles, so I leave them out. I make `PrepareGroupAccessibility` protected and virtual, like the preparation method that calls it, so a derived control can name its groups differently without overriding the whole step. The comments that list what preparation adds need to mention accessible names as well.

A test should render one group of each kind and compare the markup. For the captioned card, `aria-labelledby` must equal the id actually rendered on the header, inside a naming container as well as at the top level. For the undecorated group, the label must equal the cleaned caption, with tags, an ampersand and an escaped angle bracket among the inputs. For both kinds without a caption there must be no role and no ARIA attribute, and the group class must still sit on the same div as today.

@@ -3,8 +3,8 @@
  * each holding one column div per cell. Each column wraps the child item's own layout control,
  * sometimes inside a card with a caption header. Control creation fills dictionaries keyed by the
  * item's index in the group's Items collection. Preparation then walks those same keys to add
- * column spans, visibility, alignment, CSS classes and header text, so both passes depend on the
- * dictionaries being filled for the same keys.
+ * column spans, visibility, alignment, CSS classes, header text and accessible group names, so
+ * both passes depend on the dictionaries being filled for the same keys.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +108,23 @@
     }
 
     /// <summary>
-    /// Concrete group control that adds card decoration, card captions and group CSS classes on top
-    /// of the base grid layout.
+    /// Concrete group control that adds card decoration, card captions, group CSS classes and
+    /// accessible group names on top of the base grid layout.
     /// </summary>
     public class BootstrapLayoutGroupControl : BootstrapLayoutGroupControlBase {
+        // Appended to the item's Path to form the ID of its card header.
+        private const string GroupHeaderIDSuffix = "_GH";
+
+        private const string RoleAttributeName = "role";
+        private const string GroupRoleName = "group";
+        private const string LabelAttributeName = "aria-label";
+        private const string LabelledByAttributeName = "aria-labelledby";
+
+        // A tag needs a letter, a slash or an exclamation mark right after the bracket, so a bare
+        // "a < b" in a caption is not taken for one.
+        private static readonly Regex CaptionTagRegex = new Regex(@"<[/!a-zA-Z][^>]*>");
+        private static readonly Regex CaptionWhitespaceRegex = new Regex(@"\s+");
+
         public BootstrapLayoutGroupControl(LayoutGroup layoutGroup) : base(layoutGroup) {
             GroupContainers = new List<WebControl>();
             GroupDecorationControls = new Dictionary<int, WebControl>();
@@ -130,6 +143,17 @@
         /// child control.
         /// </summary>
         protected List<List<LayoutItemBase>> RenderMatrix { get; private set; }
+
+        /// <summary>
+        /// The div that represents the whole nested group: the card div for decorated cards, the
+        /// column div for undecorated groups.
+        /// </summary>
+        protected WebControl GetGroupElement(int groupKey) {
+            if (GroupDecorationControls.ContainsKey(groupKey)) {
+                return GroupDecorationControls[groupKey];
+            }
+            return GroupControls[groupKey];
+        }
 
         protected override void ClearControlFields() {
             GroupContainers.Clear();
@@ -184,6 +208,9 @@
                             if (layoutItem.HasCaption()) {
                                 WebControl cardHeader = RenderUtils.CreateDiv();
                                 BootstrapRenderUtils.SetRenderElement(cardHeader, BootstrapRenderElement.PanelHeading);
+                                // The card refers to its header by ID. The column div already
+                                // uses the bare Path, so the suffix keeps the two apart.
+                                cardHeader.ID = layoutItem.Path + GroupHeaderIDSuffix;
                                 cardControl.Controls.Add(cardHeader);
                                 GroupHeaders[key] = cardHeader;
 
@@ -230,8 +257,44 @@
             }
         }
         /// <summary>
+        /// Exposes a captioned group to assistive technology as a group named by its caption.
+        /// Groups without a caption get no role, because an unnamed group is only noise.
+        /// </summary>
+        protected virtual void PrepareGroupAccessibility(int groupKey, LayoutGroupBase group) {
+            WebControl groupElement = GetGroupElement(groupKey);
+
+            // A card header already shows the caption, so the card is named by reference to it.
+            if (GroupHeaders.ContainsKey(groupKey)) {
+                groupElement.Attributes[RoleAttributeName] = GroupRoleName;
+                groupElement.Attributes[LabelledByAttributeName] = GroupHeaders[groupKey].ClientID;
+                return;
+            }
+
+            if (!group.HasCaption()) {
+                return;
+            }
+            // Undecorated groups show no caption, so the name is carried by the attribute itself.
+            string captionText = GetCaptionText(group.GetItemCaption());
+            if (captionText.Length != 0) {
+                groupElement.Attributes[RoleAttributeName] = GroupRoleName;
+                groupElement.Attributes[LabelAttributeName] = captionText;
+            }
+        }
+        /// <summary>
+        /// Reduces caption markup to the plain text an attribute needs. Tags go before entities
+        /// are decoded, so an escaped angle bracket stays part of the text.
+        /// </summary>
+        private static string GetCaptionText(string caption) {
+            if (string.IsNullOrEmpty(caption)) {
+                return string.Empty;
+            }
+            string text = CaptionTagRegex.Replace(caption, " ");
+            text = HttpUtility.HtmlDecode(text);
+            return CaptionWhitespaceRegex.Replace(text, " ").Trim();
+        }
+        /// <summary>
         /// Runs after the base method has set the column span, visibility and alignment for the
-        /// same key.
+        /// same key. Adds the group classes, the card caption and the accessible group name.
         /// </summary>
         protected override void PrepareGroupContentControls(int groupKey) {
             base.PrepareGroupContentControls(groupKey);
@@ -239,22 +302,19 @@
             BootstrapLayoutItemControlBase layoutControl = GroupLayoutControls[groupKey];
             IBootstrapLayoutGroup layoutItemSettings = layoutControl.LayoutItem as IBootstrapLayoutGroup;
             if (layoutItemSettings != null) {
+                LayoutGroupBase nestedGroup = (LayoutGroupBase)layoutItemSettings;
                 // Decorated cards take the group class on the card div; undecorated groups take it
                 // on the column div.
-                if (GroupDecorationControls.ContainsKey(groupKey)) {
-                    RenderUtils.AppendDefaultDXClassName(GroupDecorationControls[groupKey], layoutItemSettings.CssClasses.Group);
-                }
-                else {
-                    RenderUtils.AppendDefaultDXClassName(GroupControls[groupKey], layoutItemSettings.CssClasses.Group);
-                }
+                RenderUtils.AppendDefaultDXClassName(GetGroupElement(groupKey), layoutItemSettings.CssClasses.Group);
                 if (GroupHeaders.ContainsKey(groupKey)) {
                     RenderUtils.AppendDefaultDXClassName(GroupHeaders[groupKey], layoutItemSettings.CssClasses.GroupHeader);
                 }
                 // Only card headers have a literal, so captions of undecorated groups are not
-                // written here.
+                // shown; they serve only as the accessible name set below.
                 if (GroupHeaderLiterals.ContainsKey(groupKey)) {
-                    GroupHeaderLiterals[groupKey].Text = ((LayoutGroupBase)layoutItemSettings).GetItemCaption();
-                }
+                    GroupHeaderLiterals[groupKey].Text = nestedGroup.GetItemCaption();
+                }
+                PrepareGroupAccessibility(groupKey, nestedGroup);
             }
         }
     }
